Loading a saved account is all or nothing. If the stored data lacks the full name, access level or tab definitions, the whole user fails to deserialize and LoginSystem.Load returns null, so one absent value costs every account in the file.

An account that still has its username and password should load, with anything else that is absent taking the value a new user has. Code holding the user should be able to ask which stored values were absent. A missing username or password must still fail, and the stored format must not change.

The deserialization constructor reads five keys from SerializationInfo: Username, Password, FullName, AccessLevel and TabDefinitions. Each goes through info.GetValue, and GetValue throws a SerializationException when the key is not there. The comment above the last read says as much, and adds that LoginSystem.Load then returns null. So the cost of one absent value is not one blank field but the loss of the whole load.

That is out of proportion for three of the five. LoginSystem holds a list of users, so a single incomplete record probably takes all the others down with it. It also makes the class hard to extend: whenever a value joins the stored form, data written earlier lacks its key and becomes unreadable. The username and password are different, because an account without either is not something anyone can log in with. For those two the exception is the right answer, and I keep it.

The defaults already exist. FullName starts as null, the parameterless constructor is documented as leaving the level at LEVEL1, and the tab list starts as an empty list. C# runs field initializers before the body of any constructor that does not chain to another one in the class, and this one does not chain. When its body begins, the fields therefore already hold the values of a new user. Passing the current field value as the fallback means I state no default a second time, and a later change to an initializer carries over to loading.

The question is how to detect absence. Catching SerializationException around each GetValue would be short, but it would also swallow failures that are not about a missing key, and it uses exceptions for an expected case. SerializationInfo offers no public lookup that merely reports whether a key exists, but it can be enumerated, and each SerializationEntry carries its name. I collect the names once in GetStoredKeys and let ReadOptional check against them. With at most a handful of keys, a plain List<string> is enough, and its ordinal comparison is case-sensitive, which suits fixed key names.

For a present key I still call GetValue with the type instead of taking the value from the entry. GetValue converts when the stored type differs from the requested one, so data that loads today keeps loading in the same way. A key that is present but holds something unusable still throws. That is damaged data and not an absent value, and guessing there would hide a real fault.

Filling in silently has a drawback. If AccessLevel is absent from an administrator's record, the user comes back at LEVEL1, and the next save writes LEVEL1 as if it had always been so. Someone should be able to notice before that happens. ReadOptional therefore records each key it has to fill, and GetDefaultedKeys returns them as an array. The array is a copy, so a caller cannot alter the record. I make it a method and not a property because user lists may well be bound to a grid or inspected by reflection, and a new property could turn up there uninvited.

Take a record with Username "admin", Password "secret", FullName "Administrator" and AccessLevel LEVEL3, but no TabDefinitions. Under the present lines the first four reads succeed, the fifth throws, and the user is never constructed. Under the new lines the four values come back as stored, the tab list is the empty one from the initializer, and GetDefaultedKeys returns one element, "TabDefinitions". If the record holds only Username and Password, the present code already stops at FullName. The new code gives a null full name, LEVEL1 and an empty list, and names FullName, AccessLevel and TabDefinitions in that order. A record with Username but no Password throws in both.

A key that is present with a null value is not the same as an absent one. GetObjectData writes FullName even when it is null, as it is for a user built from only a username, password and level. Such a record must load with a null name and must not be reported as incomplete. ReadOptional decides on the key's presence alone, so this works, and a tab list stored as null also comes back null, as it does now.

There is a trap with the tab list. Under a binary formatter, the objects in a graph may not be fully filled in while a deserialization constructor is still running. Counting the list's items, copying it or checking its entries at that point could give wrong results. I only assign the reference, as the present code does. The access level likewise keeps going through the AccessLevel property, so whatever that setter does to a value still applies to loaded ones.

The writing side repeats the same five strings, and a comment there asks that they match the ones in the constructor. The keys are now needed for the presence check as well, and a typo would no longer fail loudly: an optional key misspelt on one side would simply look absent and be defaulted. That makes private constants worthwhile, shared by both sides. Their values are exactly the present strings and GetObjectData still adds the same five entries in the same order, so files written before remain readable and new files look the same. The record of defaulted keys is not stored.

Several comments become incomplete once this is in place. The header says the keys are fixed but not which ones loading needs, the tab list's summary says deserialization replaces it with the stored list, and the comment about absent keys holds for only two of them. I correct these, and I note at the parameterless constructor that its values now double as the fallbacks for loading, since that is where someone would change them.

Tests can build a SerializationInfo by hand with a FormatterConverter and call the public constructor directly, with no file involved. They should pin down a complete record giving an empty GetDefaultedKeys, each optional key absent in turn giving its default and its name, a null FullName that is present not being reported, and a missing Username or Password still throwing SerializationException. One more should pass a user through GetObjectData and check the five key names literally, so that nobody renames a constant's value unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's name, password, access level and tab definitions, and reads and writes them
- * by fixed key names when LoginSystem is saved or loaded.
+ * by fixed key names when LoginSystem is saved or loaded. Loading needs the username and password;
+ * any other value whose key is absent is left as it is for a new user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     [Serializable]
     public class User : System.Runtime.Serialization.ISerializable
     {
+
+        // Key names of the stored form, shared by reading and writing. Saved data holds these
+        // strings, so their values must stay as they are.
+        private const string KEY_USERNAME = "Username";
+        private const string KEY_PASSWORD = "Password";
+        private const string KEY_FULLNAME = "FullName";
+        private const string KEY_ACCESSLEVEL = "AccessLevel";
+        private const string KEY_TABDEFINITIONS = "TabDefinitions";
 
         private string fullName = null;
         public string FullName
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves all strings null, the level at LEVEL1 and the tab list empty.
+        /// Leaves all strings null, the level at LEVEL1 and the tab list empty. Deserialization falls
+        /// back on the same full name, level and tab list where the stored data lacks them.
         /// </summary>
         public User()
         {
@@ -84,7 +94,8 @@
 
 
         /// <summary>
-        /// Starts empty for new users; deserialization replaces it with the stored list.
+        /// Starts empty for new users; deserialization replaces it with the stored list, or leaves it
+        /// empty if the data has no such key.
         /// </summary>
         private List<TabDefinition> tabDefinitions = new List<TabDefinition>();
         public List<TabDefinition> TabDefinitions
@@ -95,29 +106,65 @@
 
 
         #region serialization
+        // Keys that were absent from the data this user was loaded from. Not stored itself.
+        private readonly List<string> defaultedKeys = new List<string>();
+
+        /// <summary>
+        /// Names the stored keys that were absent when this user was loaded, so that the values are
+        /// those of a new user. Empty after loading complete data and for users that were not loaded.
+        /// </summary>
+        public string[] GetDefaultedKeys()
+        {
+            return defaultedKeys.ToArray();
+        }
+
+        // SerializationInfo cannot be asked whether it has a key, so the names are collected.
+        private static List<string> GetStoredKeys(System.Runtime.Serialization.SerializationInfo info)
+        {
+            List<string> keys = new List<string>();
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        // Returns the fallback and records the key if it is absent. A key that is present with a
+        // null value counts as stored.
+        private T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info, List<string> storedKeys, string key, T fallback)
+        {
+            if (!storedKeys.Contains(key))
+            {
+                defaultedKeys.Add(key);
+                return fallback;
+            }
+            return (T)info.GetValue(key, typeof(T));
+        }
+
         // Deserialization constructor.
         public User(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
-            //Get the values from info and assign them to the appropriate properties
-            userName = (string)info.GetValue("Username", typeof(string));
-            password = (string)info.GetValue("Password", typeof(string));
-            fullName = (string)info.GetValue("FullName", typeof(string));
+            // SerializationInfo.GetValue throws when a key is absent, so data lacking one of these
+            // two keys fails to deserialize, and LoginSystem.Load then returns null.
+            userName = (string)info.GetValue(KEY_USERNAME, typeof(string));
+            password = (string)info.GetValue(KEY_PASSWORD, typeof(string));
 
-            this.AccessLevel = (enmLoginLevel)info.GetValue("AccessLevel", typeof(enmLoginLevel));
-            // SerializationInfo.GetValue throws when a key is absent, so data lacking any of these
-            // keys fails to deserialize, and LoginSystem.Load then returns null.
-            tabDefinitions = (List<TabDefinition>)info.GetValue("TabDefinitions", typeof(List<TabDefinition>));
+            // The field initializers have already run, so the fields hold the values of a new user.
+            List<string> storedKeys = GetStoredKeys(info);
+            fullName = ReadOptional(info, storedKeys, KEY_FULLNAME, fullName);
+            this.AccessLevel = ReadOptional(info, storedKeys, KEY_ACCESSLEVEL, accessLevel);
+            // The list may not be filled yet at this point, so only the reference is taken.
+            tabDefinitions = ReadOptional(info, storedKeys, KEY_TABDEFINITIONS, tabDefinitions);
 
         }
         //Serialization function.
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
-            info.AddValue("Username", userName);
-            info.AddValue("Password", password);
-            info.AddValue("FullName", fullName);
-            info.AddValue("AccessLevel", accessLevel);
-            // Key names here must match those read in the deserialization constructor.
-            info.AddValue("TabDefinitions", tabDefinitions);  
+            info.AddValue(KEY_USERNAME, userName);
+            info.AddValue(KEY_PASSWORD, password);
+            info.AddValue(KEY_FULLNAME, fullName);
+            info.AddValue(KEY_ACCESSLEVEL, accessLevel);
+            info.AddValue(KEY_TABDEFINITIONS, tabDefinitions);
 
         }
         #endregion
